The network test scene only ever exercises the login sequence. The procedures for user status, the master list, the quest flow and the debug popup exist, but nobody can run them without changing the script. Let whoever sets up the scene choose in the Inspector which of these also run after a successful login, with a scene left alone still doing login only. A failure should stop the remaining procedures. The final error screen should also show which step was in progress, because with several procedures the generic error message alone no longer says where to look.

UnitTestMain is the place where the scene decides what to test, and today it starts TestProcLogin, checks isError and ends. The header comment says that other TestProc coroutines build requests for a debug popup, user status, the master list and a full quest flow, yet nothing in UnitTestMain reaches them. To try the quest flow, someone has to alter the body of UnitTestMain, run the scene, and remember to put it back. The cause is simply that the selection is fixed in code.

The component is a MonoBehaviour, so the natural place for the choice is the Inspector. I give it four public bool fields, one for each procedure that is not login. Unity serializes public bools without any further attribute, and the choice is then stored with the scene, so one test scene can be kept for quests and another for plain login.

All four default to false. A scene that already contains this component has no stored value for the new fields, so it gets the initializers and keeps sending only the login requests. With every switch off, UnitTestMain awaits TestProcLogin, checks isError, passes over four false conditions and ends, which is the request sequence it has now.

I considered a single string holding a coroutine name, since StartCoroutine accepts names. A typo there would only show up at run time, and it would allow just one procedure per run. A single choice between scenarios has the same limit. Separate switches let any combination run in one go, and direct calls let the compiler check the procedure names.

Login stays unconditional and first. The other procedures are requests made on behalf of a user, so they probably depend on the session that login sets up, and making login optional would invite confusing failures. After it the order is fixed: user status, master list, quest, debug popup. The popup goes last because it is the one procedure aimed at the user interface, and a dialog is least in the way when nothing follows it.

Error handling needs care because isError is shared and each finished request overwrites it. If a failed user status request were followed directly by the master list, a successful second result would erase the failure and Start would report success. So every optional procedure is followed by its own isError check inside the same block, and the chain breaks there. That is the convention the header comment already describes, and it means the value Start reads belongs to the last procedure that ran.

The end screen is the other half of the need. In the error branch, Start replaces printScreenText with "エラーが発生しました", and so discards the only on-screen hint of what was running. With one procedure that was tolerable; with up to five it is not. Before the replacement I copy the current printScreenText into printScreenSubText, but only when the latter is null or empty. A procedure that reports finer steps through the sub text keeps its more precise wording, and one that sets only the main text still leaves a trace. This applies to a login-only run as well, so its error screen gains a second line too.

That approach relies on each procedure announcing itself. TestProcDebug goes straight to building its request without touching printScreenText, so during the popup the screen would still carry the text of whichever procedure came before, and a failure would be blamed on that one. I therefore let it set "デバッグポップアップ通信中…" first. The method is public, so anyone starting it directly will see that text too, which seems right for a progress display.

Take a scene with only runDebugPopupTest ticked, where login succeeds and the popup request fails. Under the present lines there is no such switch, the popup request is never sent, and the run ends after login. Under the new lines the three other blocks are skipped, TestProcDebug runs, isError becomes true, and the final screen shows "エラーが発生しました" with "デバッグポップアップ通信中…" beneath it. As a second case, take runUserInfoTest and runMasterListTest both ticked with a failing user status request: TestProcMaster is never started, and the sub text names the user status step instead of the master list.

A check of this should pin down three things: with no switch set, only the login requests go out; with all four set, the procedures run in the stated order; and a failure in any of them prevents the later ones and leaves its own text on the error screen. The success branch is left alone, so its message stays as it is. The header comment has to follow, since it currently presents the other TestProc coroutines as standing apart from UnitTestMain and describes the closing message as a bare success or error.

@@ -1,11 +1,12 @@
 /*
  * Runs a network test scene. Start loads every master-data table from file one by one, runs server
  * selection, then runs UnitTestMain, which performs the login request sequence as nested
- * coroutines, while OnGUI shows progress text. Other TestProc coroutines build requests for a
- * debug popup, user status, the master list and a full quest flow. Every request goes through
- * Connect, which stores the request's finish result in the shared isError field and waits until
- * NetworkManager.IsExec is false; each step checks isError right after and stops its chain on
- * failure. Start finally waits for the network to go idle and shows a success or error message.
+ * coroutines, followed by the optional procedures that are switched on in the Inspector: user
+ * status, the master list, a full quest flow and a debug popup. OnGUI shows progress text while
+ * they run. Every request goes through Connect, which stores the request's finish result in the
+ * shared isError field and waits until NetworkManager.IsExec is false; each step checks isError
+ * right after and stops its chain on failure. Start finally waits for the network to go idle and
+ * shows a success message, or an error message together with the step that failed.
  */
 #define _CS_ENABLE_CONSOLE_LOG_
 
@@ -29,6 +30,15 @@
 
 	int frameCounter;
 
+	/// <summary>
+	/// Optional procedures, set in the Inspector and run by UnitTestMain after a successful login.
+	/// All of them are off by default, which leaves a login-only run.
+	/// </summary>
+	public bool runUserInfoTest = false;
+	public bool runMasterListTest = false;
+	public bool runQuestTest = false;
+	public bool runDebugPopupTest = false;
+
 	IEnumerator Start()
 	{
 		bool isEnd = false;
@@ -94,6 +104,11 @@
 		if (isError)
 		{
 			CSDebug.LogError("########## 通信テストエラー終了 ##########");
+
+			// Keeps the failed step on screen below the error message. A sub text that is still
+			// set names the step more precisely, so it is left as it is.
+			if (string.IsNullOrEmpty(printScreenSubText)) printScreenSubText = printScreenText;
+
 			printScreenText = "エラーが発生しました";
 		}
 		else
@@ -114,6 +129,34 @@
 	{
 		yield return StartCoroutine(TestProcLogin());
 		if (isError) yield break;
+
+
+		// isError is checked after each procedure, because the next one would overwrite it and
+		// hide the failure.
+		if (runUserInfoTest)
+		{
+			yield return StartCoroutine(TestProcGetUserInfo());
+			if (isError) yield break;
+		}
+
+		if (runMasterListTest)
+		{
+			yield return StartCoroutine(TestProcMaster());
+			if (isError) yield break;
+		}
+
+		if (runQuestTest)
+		{
+			yield return StartCoroutine(TestProcQuest());
+			if (isError) yield break;
+		}
+
+		// Last, so that no other procedure runs behind the popup.
+		if (runDebugPopupTest)
+		{
+			yield return StartCoroutine(TestProcDebug());
+			if (isError) yield break;
+		}
 	}
 
 
@@ -123,6 +166,8 @@
 	/// </summary>
 	public IEnumerator TestProcDebug()
 	{
+		printScreenText = "デバッグポップアップ通信中…";
+
 		var api = new BRARIVEL.Net.ReqDbgPopupTest();
 		var plist = new List<BRARIVEL.Net.ResPopup.Info>();
 		var blist = new List<BRARIVEL.Net.ResPopup.Button>();
